Someone typing lines into the player has no way to find out what a scene accepts. A handler is a public method of one of the scene's scripts, and the only feedback is "No handler, object or command named X", even when the name is only in the wrong case. A typed help should list the commands and every handler in the loaded level. Each handler should show its object and script, what it takes, and whether an earlier script hides it. A name after help narrows the list. An unknown name should add a line offering near matches, or pointing to help.

Today a line is handled in one of four ways. `Do` splits it into words and recognises `wait` with a number, `back` and `show`. Everything else goes to `Tap`. `Tap` looks through the scripts of every object in order and calls the first one whose own type declares a public instance method of that name. The set of valid words therefore depends on the scripts in the loaded scene, and the player never tells the typist what that set is. `show` prints objects and tags most scripts with their type name in brackets. It does not list methods, so the typist has to read the scripts themselves to know that, say, `LevelSelect 3` is possible.

A miss is also unhelpful. When `Tap` finds no method it prints "No handler, object or command named " plus the word, and nothing else. The lookup in `GetMethod` is case-sensitive, so `levelselect 3` fails in exactly the same way as a name that exists nowhere. The same goes for a bare `wait` without a number, which falls through to `Tap` as a handler named wait.

I want a `help` command that prints what can be typed in the current level. With no argument it first prints one line with the fixed commands. Then it prints one line per handler, giving the method name, what the typed argument must be, the object it sits on and the script type in brackets, the same way `Describe` tags scripts in `show`. With an argument, it lists only the handlers whose name contains that text, ignoring case, so `help level` finds `LevelSelect`. Like `show`, it runs no frame, because it only reports.

The listing has to agree with `Tap`, or it misleads. `Tap` passes `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` to `GetMethod`. I lift those flags into one constant that both `Tap` and the new enumeration use, so the two cannot drift apart. The enumeration walks `Engine.objects` and their `MonoBehaviour` components in the same order `Tap` does. It yields the owning object along with the script and method, so the help line can name the object without relying on a back-reference from the script. It leaves out special-name methods. Property accessors such as `get_x` are technically tappable through `GetMethod`, but nobody would wire a button to them, and they would flood the list. `Tap` itself keeps using `GetMethod` with a name, so what a tap calls does not change.

Order matters because `Tap` takes the first script that declares a name. If two scripts in the scene both declare `Back`, only the earlier one is ever reached. Help still lists both, since the typist should know both exist. Before filtering, it records for each name the first script that declares it. A later line for the same name ends with "(hidden by" and the winning script's type. The record is built from the full list and not the filtered one, so `help Back` marks the hidden script the same way plain `help` would. Overloads within one script share a winner and so get no mark. `GetMethod` would in fact throw an ambiguity error for them, but that is a separate matter, and they are rare in button scripts.

How to describe the argument follows from `Tap`'s rule that every parameter gets the same word. An int parameter takes the word when it parses. Any other parameter gets the object of that name, or the object named Button when nothing was typed. `Tap`'s error message already words these two cases as "a whole number" and "an object of the scene". I move that choice into a small `Kind` helper used by both the error message and help, so the wording stays identical. For help, I take the distinct kinds of a method's parameters, join them with "and", and append ", Button if none is typed" when any parameter is not an int. That fallback only works for non-int parameters: an int parameter given Button would fail at invocation, so claiming a default there would be false. A method with no parameters gets no "takes" clause at all.

For the miss in `Tap`, I keep the existing first line word for word, then add one more line. I collect the distinct handler names that contain the typed word, or are contained in it, ignoring case. If there are any, the line reads "Did you mean" followed by them, comma-separated, and a question mark. Otherwise it reads "Type help to list the handlers of this scene." I choose suggesting over silently calling a case-insensitive match. Calling would change which method runs for some inputs, and a script could in principle declare two names differing only in case. A suggestion costs one extra line and never acts on a guess.

An example under the present lines: in a level whose menu script declares `LevelSelect(int)`, typing `levelselect 3` prints "No handler, object or command named levelselect" and nothing else. Under the new lines it prints that same line, then "Did you mean LevelSelect?". Typing `help` in that level prints the commands line, then "Handlers in level" with the loaded level number and a colon. Below that comes an indented line: `LevelSelect`, then " takes a whole number", then " on ", the object's name, and the script type in brackets. Typing `help zzz` prints "No handler in level" with the number and " named like zzz".

`help` is matched before `Tap` as a lowercase word, just as `show` and `back` are. A script method named `help` in lowercase would be shadowed, but that is already true of `back` and `show`. C# method names are conventionally capitalised, so a `Help` handler stays tappable. Since `words [0]` is never empty after the split, the containment test in the suggestion never runs against an empty string.

One thing callers will notice is the extra line after an unknown name. The test driver feeds lines through `Player.Do`, so any expected output for a miss now contains a second line. That is part of the task, not a side effect. Everything else `Do` prints for `wait`, `back`, `show` and successful taps stays as it was. The parameter error message keeps its text because `Kind` returns the same two phrases.

The lists and lookups need `System.Collections.Generic`, which the file does not import yet. The enumeration returns a named tuple of owner, script and method. The file already uses type patterns with `when` clauses, so tuple syntax is within the language level it is built with. The header comment and the summary of `Do` both list what can be typed, so I mention help in both. The comment above the `Tap` lookup about `DeclaredOnly` still holds, since the constant keeps the same flags.

A test should pin down the following: plain `help` lists a known handler of the first scene with the expected "takes" text; `help` with a partial lowercase name narrows the list to it; a name declared by two scripts shows the hidden mark on the second; and a wrongly cased handler produces both the old line and the suggestion. It should also check that `help` advances no frames, for example by looking at an object's state with `show` before and after.

@@ -1,5 +1,6 @@
-// The start: loads scene 0, then takes taps as typed lines on standard input (see README).
+// The start: loads scene 0, then takes taps as typed lines on standard input (see README, or type help).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,7 +24,7 @@
 			Do (line);
 	}
 
-	/// <summary>Plays one typed line: a handler with its argument, wait, back or show.</summary>
+	/// <summary>Plays one typed line: a handler with its argument, wait, back, show or help.</summary>
 	public static void Do (string line)
 	{
 		// A blank line yields no words and is ignored.
@@ -51,9 +52,14 @@
 			}
 			shown.ForEach (o => Show (o, ""));
 			Console.WriteLine ("Loaded level " + Application.loadedLevel + ", Time.timeScale " + Time.timeScale);
-		} else
+		} else if (words [0] == "help")
+			Help (arg);
+		else
 			Tap (words [0], arg);
 	}
+
+	// The methods a tap may call; help lists the same ones.
+	const BindingFlags HandlerFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	/// <summary>Calls the public method of a script of the scene as a button wired to it would, then runs one frame.</summary>
 	static void Tap (string handler, string arg)
@@ -62,10 +68,14 @@
 		// StartCoroutine from matching, so the first script whose own type declares the public
 		// method wins.
 		var target = Engine.objects.SelectMany (o => o.components.OfType<MonoBehaviour> ())
-			.Select (s => new { script = s, method = s.GetType ().GetMethod (handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) })
+			.Select (s => new { script = s, method = s.GetType ().GetMethod (handler, HandlerFlags) })
 			.FirstOrDefault (t => t.method != null);
 		if (target == null) {
 			Console.WriteLine ("No handler, object or command named " + handler);
+			// A near miss, such as a name typed in the wrong case, is offered back; it is not called.
+			var near = Handlers ().Select (h => h.method.Name).Distinct ()
+				.Where (n => n.IndexOf (handler, StringComparison.OrdinalIgnoreCase) >= 0 || handler.IndexOf (n, StringComparison.OrdinalIgnoreCase) >= 0).ToList ();
+			Console.WriteLine (near.Count > 0 ? "Did you mean " + string.Join (", ", near) + "?" : "Type help to list the handlers of this scene.");
 			return;
 		}
 		var parameters = target.method.GetParameters ();
@@ -80,7 +90,7 @@
 			else
 				args [i] = Find (arg ?? "Button");
 			if (args [i] == null) {
-				Console.WriteLine (handler + " takes " + (parameters [i].ParameterType == typeof (int) ? "a whole number" : "an object of the scene") + ", not " + (arg ?? "nothing"));
+				Console.WriteLine (handler + " takes " + Kind (parameters [i].ParameterType) + ", not " + (arg ?? "nothing"));
 				return;
 			}
 		}
@@ -92,6 +102,65 @@
 		// This frame applies any LoadLevel the handler asked for, since LoadLevel only marks the
 		// level pending; the new scene's Start waits for the next frame.
 		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Lists what can be typed in the loaded scene: the commands, then every handler with the
+	/// object and script it is on and what its argument must be. With an argument, only the
+	/// handlers whose name contains it, ignoring case, are listed. No frame is run.
+	/// </summary>
+	static void Help (string filter)
+	{
+		if (filter == null)
+			Console.WriteLine ("Commands: wait <seconds>, back, show [object], help [name]");
+		var handlers = Handlers ().ToList ();
+		// Tap calls the first script in object order that declares a name, so that script is
+		// remembered before filtering, and a later one with the same name is marked as hidden.
+		var first = new Dictionary<string, MonoBehaviour> ();
+		foreach (var h in handlers)
+			if (!first.ContainsKey (h.method.Name))
+				first [h.method.Name] = h.script;
+		var listed = handlers.Where (h => filter == null || h.method.Name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList ();
+		if (listed.Count == 0) {
+			Console.WriteLine ("No handler in level " + Application.loadedLevel + (filter == null ? "" : " named like " + filter));
+			return;
+		}
+		Console.WriteLine ("Handlers in level " + Application.loadedLevel + ":");
+		foreach (var h in listed) {
+			var winner = first [h.method.Name];
+			Console.WriteLine ("  " + h.method.Name + Takes (h.method) + " on " + h.owner.name + " [" + h.script.GetType ().Name + "]"
+				+ (ReferenceEquals (winner, h.script) ? "" : " (hidden by " + winner.GetType ().Name + ")"));
+		}
+	}
+
+	/// <summary>
+	/// Every public method that a script of the scene declares itself, in the order Tap searches,
+	/// with the object the script is on. Property accessors are left out.
+	/// </summary>
+	static IEnumerable<(GameObject owner, MonoBehaviour script, MethodInfo method)> Handlers ()
+	{
+		foreach (var o in Engine.objects)
+			foreach (var s in o.components.OfType<MonoBehaviour> ())
+				foreach (var m in s.GetType ().GetMethods (HandlerFlags))
+					if (!m.IsSpecialName)
+						yield return (o, s, m);
+	}
+
+	static string Takes (MethodInfo method)
+	{
+		var parameters = method.GetParameters ();
+		if (parameters.Length == 0)
+			return "";
+		// Tap gives the one typed word to every parameter; only a parameter that is not a whole
+		// number falls back to the Button object when nothing is typed.
+		var kinds = parameters.Select (p => Kind (p.ParameterType)).Distinct ();
+		bool anyObject = parameters.Any (p => p.ParameterType != typeof (int));
+		return " takes " + string.Join (" and ", kinds) + (anyObject ? ", Button if none is typed" : "");
+	}
+
+	static string Kind (Type type)
+	{
+		return type == typeof (int) ? "a whole number" : "an object of the scene";
 	}
 
 	static GameObject Find (string name)
